When saving the player's leaderboard score, nickname or avatar to the database fails, nothing is logged, so a stale or missing row can't be traced to its cause. Log an error for each failed or canceled save, saying which value was affected and why. Saving and reloading should otherwise behave as they do now.

SetMyBestScore starts three writes, and SetMyNickname and SetMyAvatar start one each. All five call SetValueAsync and drop the returned task, then go straight on to Load(). If the database rejects a write, the exception stays inside a task that nobody looks at. The score write can also fail while the nickname write succeeds, which leaves a half-updated row with no hint as to which part went wrong.

I want each write observed separately, with the affected field in the message. Waiting for the writes before calling Load() would expose failures too, but it would change when the reload starts, and that is more than a diagnostic should do. Polling each task from a coroutine is another option, but a write that stays pending for a long time, probably the case when the device is offline, would be polled every frame. A continuation that runs only when the task does not complete successfully costs nothing in the meantime. It may run off the main thread, so it must do nothing except log, which Unity's Debug allows from other threads.

Take SetMyAvatar(3) with a rejected write. At present these lines log nothing and Load() runs. With the change Load() still runs at once, and when the task faults an error appears that starts with "[Leaderboard] Writing", gives the value of DB.Leaderboard.AVATAR, then "ended as Faulted:" and the exception. A canceled task has a null Exception, so the message includes the task's Status; it then reads "ended as Canceled:" with nothing after it, which still tells the two cases apart. A successful write stays silent.

Neither the uid nor the written value goes into the format arguments, because the field and the exception should be enough for diagnosis. The model is bound as a cross-context singleton behind ILeaderboardModel, and the public signatures stay as they are. A test should pin down one error per faulted or canceled write, naming the right field, none for a successful write, and that the reload does not wait for the writes.

@@ -46,9 +46,9 @@
                 return;
             }
 
-            DB.Leaderboard.Score(uid).SetValueAsync(score);
-            DB.Leaderboard.Nickname(uid).SetValueAsync(nickname);
-            DB.Leaderboard.Avatar(uid).SetValueAsync(avatar);
+            LogIfFailed(DB.Leaderboard.Score(uid).SetValueAsync(score), DB.Leaderboard.SCORE);
+            LogIfFailed(DB.Leaderboard.Nickname(uid).SetValueAsync(nickname), DB.Leaderboard.NICKNAME);
+            LogIfFailed(DB.Leaderboard.Avatar(uid).SetValueAsync(avatar), DB.Leaderboard.AVATAR);
             Load();
         }
 
@@ -59,7 +59,7 @@
                 return;
             }
 
-            DB.Leaderboard.Nickname(uid).SetValueAsync(nickname);
+            LogIfFailed(DB.Leaderboard.Nickname(uid).SetValueAsync(nickname), DB.Leaderboard.NICKNAME);
             Load();
         }
 
@@ -70,8 +70,19 @@
                 return;
             }
 
-            DB.Leaderboard.Avatar(uid).SetValueAsync(avatar);
+            LogIfFailed(DB.Leaderboard.Avatar(uid).SetValueAsync(avatar), DB.Leaderboard.AVATAR);
             Load();
+        }
+
+        /// <summary>
+        /// Logs a write that faults or is canceled, without making the caller wait for it.
+        /// </summary>
+        private static void LogIfFailed(Task write, string field)
+        {
+            // The continuation may run off the main thread, so it must do nothing but log.
+            write.ContinueWith(
+                task => Debug.LogErrorFormat("[Leaderboard] Writing {0} ended as {1}: {2}", field, task.Status, task.Exception),
+                TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         private void Load()
